Starting a boost that is already running launches a second countdown. Both countdowns subtract the frame time, so the boost runs out twice as fast. The base upgrade has a similar gap: resuming it while it already runs starts a second timer loop, and the base can then gain two levels from one upgrade. After a restart, the base upgrade can be resumed but the two boosts cannot. Other code also has no way to ask whether a countdown is running.

Each countdown should run once at a time. Starting it again should leave the running one going with the time now stored. Both boosts should be resumable at startup.

The boosts work like this today. StartExcuteDoubleSpeedCountdown and StartExcuteThreeIncomeCountdown each hand a fresh Countdown coroutine to GameEntry.OtherData. Countdown turns the boost on, then loops while the stored time is above zero. Each frame it writes back the stored time minus Time.deltaTime, floored at zero, and at the end it turns the boost off. The stored time lives on the data component, not in the coroutine. Nothing records that a coroutine is already running, so every call starts another loop over the same value.

That is the cause of the fast drain. Suppose a caller stores 60 seconds in DoubleSpeedCountDownTime and calls the start method twice. Two loops each subtract deltaTime every frame, so the boost ends after about 30 seconds of play instead of 60. When the value reaches zero, both loops call their turn action with false. For the income boost, that means MainUIForm.Current?.UpdateIncomeInfo runs twice. The design already suggests the fix: since the loop re-reads the stored time every frame, a caller that adds time only needs the running countdown to keep going. It does not need a second loop.

The base upgrade has the same weakness in a worse form. ResumeBaseUpgrade calls StartBaseUpgradeTimer whenever CurrentBaseUpgradeTime is above zero. StartBaseUpgradeTimer calls TimerCtrl.Instance.AddTimer and then starts BaseUpgrading. The base view elsewhere calls AddTimer(BaseUpTimer, -30) to shorten the upgrade, so AddTimer probably adds to what the timer already holds rather than replacing it. Take a resume at base level 2 with 100 seconds left, called twice. The timer probably ends up at 200 seconds. Two BaseUpgrading loops then wait on it, and when it runs out each performs currentBaseLv++, so the level goes from 2 to 4. Level 3 is skipped, and the cost of only one upgrade was paid. Had it started from level 4, baseSysData would index past the four-level table.

I want one clear notion of "this countdown is running" for each of the three countdowns. I will use three private bools: m_doubleSpeedRunning, m_threeIncomeRunning and m_baseUpgrading. Each gets a read-only public property, IsDoubleSpeedRunning, IsThreeIncomeRunning and IsBaseUpgrading, so the base view or the main UI can tell whether a start will begin a new countdown or feed one already under way.

Why bools and not the Coroutine handles that StartCoroutine returns? A handle cannot say whether its coroutine has finished. There is also a trap with handles. StartCoroutine runs the routine up to its first yield before it returns. If the stored time is already zero, Countdown turns the boost on and off and finishes inside that call. A handle assigned afterwards would then point to a finished coroutine and look like a running one forever. With a bool, the flag is set to true before StartCoroutine and cleared inside the turn action when it gets false. That order stays correct even when the coroutine finishes synchronously. The zero-time case therefore behaves as it does today: the boost goes on and off at once, and the flag ends up false.

The turn lambdas already receive the on/off state, so they are the natural place to clear the flag. I will not thread another callback through Countdown. Countdown stays as it is, and its comment stays true. Each start method gains an early return when its flag is set. A second call then changes nothing except through whatever time the caller has stored. When the time is extended while the countdown runs, the next frame reads the larger value and continues. That is the wanted stacking. The early return also skips the second turn(true). That call was redundant anyway, because the boost is already on while the flag is set.

For restarts I will add ResumeBoosts next to ResumeBaseUpgrade. It starts each boost whose stored time is above zero. Whether DoubleSpeedCountDownTime and DoubleIncomeCountDownTime are saved across sessions, as CurrentBaseUpgradeTime probably is, still has to be checked. If they are not saved, both are zero at startup and ResumeBoosts does nothing. Calling it is therefore harmless either way. Because it goes through the guarded start methods, calling it while a boost runs also does nothing. Startup code has to call it, probably in the same place that calls ResumeBaseUpgrade.

For the base upgrade, the guard belongs in StartBaseUpgradeTimer, before AddTimer. If the check came after AddTimer, a second resume would still add its seconds to the running timer, and the time would grow. I set m_baseUpgrading to true before starting BaseUpgrading. BaseUpgrading clears it after the level change and before BaseUpgradeComplete is dispatched. Listeners of that event can then start the next upgrade at once without being refused.

OnBaseUpgrade takes the coins before it calls StartBaseUpgradeTimer. If only StartBaseUpgradeTimer refused, a refused upgrade would still cost money. So OnBaseUpgrade checks m_baseUpgrading next to its existing timer check and returns before touching the coins. The timer check stays. Between them, the two conditions cover the frames where the timer has already run out but BaseUpgrading has not yet run its last pass, for example right after the speed-up subtracts more than is left.

I will also make the increment in BaseUpgrading stop at MaxBaseLevel. With the flag in place, a second loop should not arise any more. Still, a saved upgrade time left over at the top level would otherwise push currentBaseLv to 5, and baseSysData would then read past the table. The event still fires with the current level, so a listener sees the same argument it sees today on every normal upgrade.

One edge case deserves thought: a coroutine that is stopped from outside. If something stops all coroutines on GameEntry.OtherData, or the component is disabled, the flag would stay true, and further starts would be refused for the rest of the session. The component is probably a framework piece that lives as long as the game, and nothing here stops its coroutines. I accept that, and I mention it so a later refactor keeps it in mind.

Callers see these changes. A repeated StartExcute call now leaves one countdown running at the normal rate instead of doubling the drain. Repeated ResumeBaseUpgrade calls no longer extend the timer or add extra levels. A base upgrade requested while one is still finishing is refused without taking coins. The three properties and ResumeBoosts are new. Existing calls keep their signatures, and the calls in the base view and the data component read members that stay the same.

A test should pin down several behaviours. A boost started twice with 60 seconds stored stays on for 60 seconds of simulated frames and turns off exactly once. Adding 30 seconds and calling start again while it runs ends it 30 seconds later than before. A boost started with zero time leaves its property false. ResumeBaseUpgrade called twice at level 2 with 100 seconds stored raises the level to 3 after 100 seconds. An upgrade event during a running upgrade leaves the coin total unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The base: its level, its technologies' levels, the boosts' countdowns and the boss tables.
 /// Upgrades come in as core events from the base view.
+/// Each countdown runs at most once at a time, and all of them can be resumed after a restart.
 /// </summary>
 public class BaseSystem : Singleton<BaseSystem>
 {
@@ -52,6 +53,34 @@
     /// </summary>
     public int[] currentTechnologiesLevel = new int[3];
 
+    bool m_doubleSpeedRunning;
+    bool m_threeIncomeRunning;
+    bool m_baseUpgrading;
+
+    /// <summary>
+    /// True while the double speed countdown runs.
+    /// </summary>
+    public bool IsDoubleSpeedRunning
+    {
+        get { return m_doubleSpeedRunning; }
+    }
+
+    /// <summary>
+    /// True while the three income countdown runs.
+    /// </summary>
+    public bool IsThreeIncomeRunning
+    {
+        get { return m_threeIncomeRunning; }
+    }
+
+    /// <summary>
+    /// True from the start of a base upgrade until the level has been raised.
+    /// </summary>
+    public bool IsBaseUpgrading
+    {
+        get { return m_baseUpgrading; }
+    }
+
     public BaseSystem()
     {
         for (int i = 0; i < currentTechnologiesLevel.Length; i++)
@@ -84,23 +113,49 @@
         get { return baseSysDatas[currentBaseLv - 1]; }
     }
 
+    /// <summary>
+    /// Starts the double speed countdown. When it already runs, it goes on with whatever time
+    /// DoubleSpeedCountDownTime now holds, so time can be added before calling this again.
+    /// </summary>
     public void StartExcuteDoubleSpeedCountdown()
     {
+        if (m_doubleSpeedRunning)
+        {
+            return;
+        }
+        m_doubleSpeedRunning = true;
         OtherFrameWorkDataComponent data = GameEntry.OtherData;
         data.StartCoroutine(Countdown(() => data.DoubleSpeedCountDownTime, time => data.DoubleSpeedCountDownTime = time, on =>
         {
             data.DoubleSpeed = on;
             data.DoubleSpeedTimeEnd = !on;
+            if (!on)
+            {
+                m_doubleSpeedRunning = false;
+            }
         }));
     }
 
+    /// <summary>
+    /// Starts the three income countdown. When it already runs, it goes on with whatever time
+    /// DoubleIncomeCountDownTime now holds, so time can be added before calling this again.
+    /// </summary>
     public void StartExcuteThreeIncomeCountdown()
     {
+        if (m_threeIncomeRunning)
+        {
+            return;
+        }
+        m_threeIncomeRunning = true;
         OtherFrameWorkDataComponent data = GameEntry.OtherData;
         data.StartCoroutine(Countdown(() => data.DoubleIncomeCountDownTime, time => data.DoubleIncomeCountDownTime = time, on =>
         {
             data.ThreeIncome = on;
             data.DoubleIncomeTimeEnd = !on;
+            if (!on)
+            {
+                m_threeIncomeRunning = false;
+            }
             MainUIForm.Current?.UpdateIncomeInfo();
         }));
     }
@@ -153,7 +208,7 @@
     /// </summary>
     void OnBaseUpgrade(CoreEvent coreEvent)
     {
-        if (currentBaseLv >= MaxBaseLevel || TimerCtrl.Instance.GetTimer(BaseUpTimer) > 0f)
+        if (currentBaseLv >= MaxBaseLevel || m_baseUpgrading || TimerCtrl.Instance.GetTimer(BaseUpTimer) > 0f)
         {
             return;
         }
@@ -170,6 +225,7 @@
 
     /// <summary>
     /// Runs on an upgrade that was under way when the game last stopped; its cost was taken then.
+    /// Does nothing while the upgrade already runs.
     /// </summary>
     public void ResumeBaseUpgrade()
     {
@@ -179,8 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the boosts that had time left when the game last stopped.
+    /// Does nothing for a boost that already runs.
+    /// </summary>
+    public void ResumeBoosts()
+    {
+        OtherFrameWorkDataComponent data = GameEntry.OtherData;
+        if (data.DoubleSpeedCountDownTime > 0f)
+        {
+            StartExcuteDoubleSpeedCountdown();
+        }
+        if (data.DoubleIncomeCountDownTime > 0f)
+        {
+            StartExcuteThreeIncomeCountdown();
+        }
+    }
+
     void StartBaseUpgradeTimer(float seconds)
     {
+        if (m_baseUpgrading)
+        {
+            return;
+        }
+        m_baseUpgrading = true;
         TimerCtrl.Instance.AddTimer(BaseUpTimer, seconds);
         GameEntry.OtherData.StartCoroutine(BaseUpgrading());
     }
@@ -204,7 +282,11 @@
             yield return 0;
         }
         BaseViewUIForm.Current?.countDowm.gameObject.SetActive(false);
-        currentBaseLv++;
+        if (currentBaseLv < MaxBaseLevel)
+        {
+            currentBaseLv++;
+        }
+        m_baseUpgrading = false;
         EventMgr.Ins.DispatchCoreEvent(CoreEventId.BaseUpgradeComplete, new object[] { currentBaseLv });
     }
 }
